The UDP connection class crowds separate jobs into two methods. sendRequest builds the socket and starts the reader thread inline before it sends. The receive loop handles socket errors, ping timing, JSON parsing and queueing in one block. Each step should read on its own, so the transport loop and the reply handling can be understood and changed separately. Behaviour must stay exactly as it is.

Today sendRequest does two things. When client is null it creates a UdpClient, connects it to Host and Port, and starts a background thread on Receive. Then it encodes the JSON, restarts sinceRequest and sends. Receive is worse. Inside its while loop sits a try with three catch clauses that decide whether the thread keeps going or stops. After that comes a block that stamps lastPing from sinceRequest. Then the bytes are deserialized with MiniJSON, and the result is enqueued under the ListRespone lock. Anyone changing how replies are parsed or timed has to work around the error handling, and the other way round.

I want to move the connection setup into a private Open method and the per-datagram work into a private Deliver method. sendRequest then reads as "open if needed, then send". Receive shrinks to reading a datagram, deciding from the exception what to do, and handing the bytes to Deliver. I considered folding the Deliver call into the try block so the continue after a SocketException would disappear. I reject that, because the catch filter on socket.Client == null would then also catch exceptions thrown by Deserialize or the enqueue, and that changes what ends the thread. The call stays after the try/catch, exactly where the inline code sits now. Inside Deliver I turn the null check into an early return, which removes one level of nesting without changing the outcome.

Nothing outside the class notices. sendRequest, disconnectServer, lastPing, Host, Port and WebHandlerUrl keep their names and meaning. Callers keep calling getInstance().sendRequest with a JSONObject and setting Port and WebHandlerUrl before use. Both new methods are private, and they follow the PascalCase already used for the private Receive. The order inside Deliver must stay as it is: ping first, then parse. That way a datagram that fails to parse still counts as an answer for timing, as it does now. Open must still pass client to Thread.Start, so the thread keeps its own reference after disconnectServer nulls the field.

Two examples. Suppose a request went out 40 ms before a datagram holding {"cmd":1} arrives. Today lastPing becomes 40, sinceRequest is reset, and the dictionary is queued. With Deliver the same three things happen in the same order. Now suppose the datagram is [1,2]. Deserialize yields a list, the as IDictionary cast gives null, and nothing is queued. lastPing is still set, both before and after the change. A third case: a datagram arrives when sinceRequest is not running. lastPing keeps its previous value, or -1 if no request was ever answered, in both versions.

A test should pin exactly these cases. A valid object is queued, a non-object is dropped, lastPing is stamped only once per request, and disconnectServer still ends the receive thread quietly through the socket.Client == null filter.

@@ -47,15 +47,21 @@
 	{
 		if (client == null)
 		{
-			client = new UdpClient();
-			client.Connect(Host, Port);
-			receiveThread = new Thread(Receive);
-			receiveThread.IsBackground = true;
-			receiveThread.Start(client);
+			Open();
 		}
 		byte[] bytes = Encoding.UTF8.GetBytes(data.ToString());
 		sinceRequest.Restart();
 		client.Send(bytes, bytes.Length);
+	}
+
+	/// <summary>Connects a fresh socket to Host:Port and starts the thread that reads its replies.</summary>
+	void Open()
+	{
+		client = new UdpClient();
+		client.Connect(Host, Port);
+		receiveThread = new Thread(Receive);
+		receiveThread.IsBackground = true;
+		receiveThread.Start(client);
 	}
 
 	void Receive(object state)
@@ -81,19 +87,29 @@
 			{
 				return;
 			}
-			if (sinceRequest.IsRunning)
-			{
-				lastPing = sinceRequest.ElapsedMilliseconds;
-				sinceRequest.Reset();
-			}
-			IDictionary reply = MiniJSON.Json.Deserialize(Encoding.UTF8.GetString(bytes)) as IDictionary;
-			if (reply != null)
-			{
-				lock (GlobalData.ListRespone.SyncRoot)
-				{
-					GlobalData.ListRespone.Enqueue(reply);
-				}
-			}
+			Deliver(bytes);
+		}
+	}
+
+	/// <summary>
+	/// Stamps lastPing if a request is waiting, then parses the datagram and queues it for Update;
+	/// anything that is not a JSON object is dropped.
+	/// </summary>
+	void Deliver(byte[] bytes)
+	{
+		if (sinceRequest.IsRunning)
+		{
+			lastPing = sinceRequest.ElapsedMilliseconds;
+			sinceRequest.Reset();
+		}
+		IDictionary reply = MiniJSON.Json.Deserialize(Encoding.UTF8.GetString(bytes)) as IDictionary;
+		if (reply == null)
+		{
+			return;
+		}
+		lock (GlobalData.ListRespone.SyncRoot)
+		{
+			GlobalData.ListRespone.Enqueue(reply);
 		}
 	}
 
